Two reports about the same device can only be told apart as equal or not equal. A client that refreshes its device information cannot learn whether the device was renamed, moved to another address, linked, or went into Emergency Mode without comparing every member by hand. Let callers ask which details differ between an earlier and a later report, and bring an instance they already hold up to date while learning what changed. A missing report, or one about a different device, should be rejected. Equality results and the serialized form must stay as they are.

The only comparison this type offers today is the one at the end of the typed Equals. It compares six members, joins the results with the & operator and returns a single bool. All the information about which member differed exists for a moment inside that expression and is then thrown away. A caller who gets false knows that something is different and nothing more.

That matters because the members do not carry the same weight. A device that enters Emergency Mode probably deserves an alert, a new IP address may call for a reconnect, and a new name only needs a label redrawn. To tell these apart now, a caller has to repeat the member list outside the class, and that copy silently goes stale whenever a member is added here. The comparison belongs next to the data, so this is where I want it.

Take an earlier report with Uuid "a1", IsLinked true, Name "Studio" and IsInEmergency false, and a later one with Uuid "a1", IsLinked true, Name "Studio B" and IsInEmergency true, the product name and address being equal. Under the present lines Equals yields false and that is the end of it. With the new lines Equals still yields false, while GetChangesSince called on the later report yields Name combined with IsInEmergency, that is 2 | 16, or 18. The caller can test for the emergency flag and ignore the rename if it likes.

The result is a flags enumeration, because several details can change between two reports and the set of details is small and fixed. A list of property names as strings would also work, but callers would then match on text and lose the compiler's help. A callback or event per member would be heavier still, and it would put notification state into a type that is marked Serializable and DataContract and whose job is to carry data. An enumeration and a few methods add no instance fields and no DataMember, so what goes over the wire is untouched.

I leave the identifier out of the flags on purpose. If the Uuid differs, the two instances describe different devices, and asking what changed has no sensible answer. Reporting it as one more flag would invite a caller to treat two unrelated devices as one that changed in every respect. So GetChangesSince rejects that case with an ArgumentException, and a null report with an ArgumentNullException. For the earlier example with the second Uuid set to "b2", Equals gives false both before and after, and GetChangesSince throws.

Equals should not keep its own parallel list of members once the flags exist, since two lists can drift apart. I make it check the Uuid and then ask whether the set of differences is None. The guards above that point stay in place. The old expression evaluates all six comparisons regardless of the outcome because of the single &, whereas the new one stops as soon as the Uuid differs. These are plain string and bool comparisons, so stopping early cannot change the answer.

The private FindDifferences does the comparison without any checks, and that separation is deliberate. Equals must never throw for two different devices, so it cannot go through GetChangesSince. The public methods run CheckSameDevice first and then call the same comparison. That helper takes the parameter name as an argument, so the exception names the parameter the caller actually passed, which is previous in one method and latest in the other.

The second need is refreshing an instance the caller already holds, for example one that a view refers to. DeepClone with a target argument already writes the values onto an existing object, but by the time it returns the old values are gone, so a caller has to remember to compare first. UpdateFrom fixes that order: it checks the report, works out the differences, copies with latest.DeepClone(this), and returns the differences. Reusing the existing copy means there is no third member list to maintain. I also document that overload, because copying onto a given target is now something another method relies on.

With the same two reports, calling UpdateFrom on the earlier instance and passing the later one returns 18, and afterwards the earlier instance has the name "Studio B" and IsInEmergency true. Calling it a second time with the same report returns None, because nothing is left to copy. Passing the instance to itself also returns None and assigns each value to itself, which is harmless. When the check throws, no value has been copied yet, so the held instance is not left half updated.

String comparison follows the rule Equals uses now, the ordinary == on strings. A value going from null to an empty string therefore counts as a change, exactly as it already makes two instances unequal. I considered treating the two as the same, but that would either alter equality or let equality and the change set disagree, and I want neither. A later report that simply lacks an optional detail will show that detail as changed and UpdateFrom will overwrite it, which is the honest reading of a full report.

The flags say that a member differs, not in which direction. For IsInEmergency and IsLinked the direction follows from the value on the later report, so separate flags for entering and leaving would add names without adding information. The one thing a caller must watch is that UpdateFrom mutates the object. If the hash code depends on a copied value, an instance used as a key in a hash-based collection can no longer be found, so I state that in the remarks of the method.

DeepClone without arguments is virtual, so derived types probably exist or are at least expected. Equals demands the same runtime type before it reaches the comparison, and that stays. The change set covers only the members declared in this class, and a derived type that adds its own has to look after them itself, just as it would have to for equality. I do not make the comparison virtual, because a derived type could not extend the enumeration anyway.

Tests should pin down one case per flag, with a single member changed and exactly that flag returned, plus the combined case that gives 18. Identical reports should give None and remain equal. Different identifiers should leave Equals at false while both public methods throw, with the right parameter name, and a null argument should do likewise with its own exception type. For UpdateFrom I want a check that the instance equals the later report afterwards and that a rejected report leaves it unchanged. A serialization round trip is worth having too, to confirm that the payload has not grown.

@@ -3,6 +3,29 @@
   using System;
   using System.Runtime.Serialization;
   using ServiceStack;
+
+  /// <summary>The details that can differ between two reports about the same device.</summary>
+  [Flags]
+  public enum DeviceInformationChanges
+  {
+    /// <summary>No detail differs.</summary>
+    None = 0,
+
+    /// <summary>The device was linked to or unlinked from the authenticated account.</summary>
+    IsLinked = 1,
+
+    /// <summary>The network name differs.</summary>
+    Name = 2,
+
+    /// <summary>The product name or model differs.</summary>
+    ProductName = 4,
+
+    /// <summary>The IP address differs.</summary>
+    IPAddress = 8,
+
+    /// <summary>The device entered or left Emergency Mode.</summary>
+    IsInEmergency = 16
+  }
 
   /// <summary>Information about a specific device.</summary>
   [Serializable]
@@ -11,6 +34,7 @@
   {
     #region DataMembers
     /// <summary>The unique device identifier.</summary>
+    /// <remarks>Reports can only be checked for changes if they share this identifier.</remarks>
     [DataMember]
     public string Uuid { get; set; }
 
@@ -92,13 +116,7 @@
         return false;
       }
 
-      return
-        Uuid == other.Uuid &
-        IsLinked == other.IsLinked &
-        Name == other.Name &
-        ProductName == other.ProductName &
-        IPAddress == other.IPAddress &
-        IsInEmergency == other.IsInEmergency;
+      return Uuid == other.Uuid && FindDifferences(other) == DeviceInformationChanges.None;
     }
 
     public override int GetHashCode()
@@ -114,12 +132,51 @@
     }
     #endregion
 
+    #region Change detection
+    /// <summary>Determines which details differ between an earlier report about this device and this instance.</summary>
+    /// <param name="previous">The earlier report about the same device.</param>
+    /// <returns>The details that differ, or <see cref="DeviceInformationChanges.None"/>.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="previous"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="previous"/> describes a different device.</exception>
+    public DeviceInformationChanges GetChangesSince(DeviceInformation previous)
+    {
+      CheckSameDevice(previous, nameof(previous));
+      return FindDifferences(previous);
+    }
+
+    private void CheckSameDevice(DeviceInformation other, string paramName)
+    {
+      if ((object)other == null)
+      {
+        throw new ArgumentNullException(paramName);
+      }
+
+      if (Uuid != other.Uuid)
+      {
+        throw new ArgumentException("The report describes a different device.", paramName);
+      }
+    }
+
+    private DeviceInformationChanges FindDifferences(DeviceInformation other)
+    {
+      return
+        (IsLinked != other.IsLinked ? DeviceInformationChanges.IsLinked : DeviceInformationChanges.None) |
+        (Name != other.Name ? DeviceInformationChanges.Name : DeviceInformationChanges.None) |
+        (ProductName != other.ProductName ? DeviceInformationChanges.ProductName : DeviceInformationChanges.None) |
+        (IPAddress != other.IPAddress ? DeviceInformationChanges.IPAddress : DeviceInformationChanges.None) |
+        (IsInEmergency != other.IsInEmergency ? DeviceInformationChanges.IsInEmergency : DeviceInformationChanges.None);
+    }
+    #endregion
+
     #region IDeepCloneable
     public virtual object DeepClone()
     {
       return DeepClone(new DeviceInformation());
     }
 
+    /// <summary>Copies the values of this instance onto an existing instance.</summary>
+    /// <param name="obj">The instance whose values are overwritten.</param>
+    /// <returns>The instance passed as <paramref name="obj"/>.</returns>
     public DeviceInformation DeepClone(DeviceInformation obj)
     {
       obj.Uuid = this.Uuid;
@@ -131,6 +188,22 @@
 
       return obj;
     }
+
+    /// <summary>Brings this instance up to date with a later report about the same device.</summary>
+    /// <remarks>The hash code may change, so do not update an instance that is a key in a hash-based collection.</remarks>
+    /// <param name="latest">The later report about the same device.</param>
+    /// <returns>The details that were changed by the update.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="latest"/> is null.</exception>
+    /// <exception cref="ArgumentException"><paramref name="latest"/> describes a different device.</exception>
+    public DeviceInformationChanges UpdateFrom(DeviceInformation latest)
+    {
+      CheckSameDevice(latest, nameof(latest));
+
+      var changes = FindDifferences(latest);
+      latest.DeepClone(this);
+
+      return changes;
+    }
     #endregion
   }
 }
